When a slot reel is stopped, it freezes wherever it happens to be and jumps to its resting position in the same frame, so the stop looks like a glitch. The reel should ease onto its resting position over a short time that can be tuned per reel, with zero keeping today's instant snap. The chosen index and time must be available exactly as early as they are now. Other scripts need a way to tell when a reel has really come to rest. Spinning again, or hiding the reel while it eases, must not leave it stuck between two items.

The jump comes from the else branch inside the loop of PlayAnimation. Once isPlaying is false, the next pass sets the clip's speed to 0, asks GetTimeReference for an index and a time, writes that time straight into the animation state and breaks. Nothing happens between the frozen position and the final one, so any distance between them is covered in a single frame.

The index matters more than the picture, so I settle it first. Code that stops a reel probably reads setIndex or setTime soon afterwards, and today both are filled on the first pass after the flag drops. If I let the reel coast and asked GetTimeReference only when it had run out, those readers would get values left over from earlier. I therefore keep the question at the same moment, with the same raw clip time as its argument, and animate only the way to an answer that is already fixed.

That splits PlayAnimation into two phases. While isPlaying is true it does what it does now: hold the speed, restart a finished clip, wait a frame. The flag becomes the loop condition, and since it is set to true just before the loop, the first pass still always runs. After the loop come the freeze, the GetTimeReference call and the two assignments, and then a separate coroutine, Settle, moves the clip.

For the motion I choose a fixed duration with a quadratic ease-out. Keeping the clip at speed 1 and waiting for it to reach the target would often mean almost a full extra turn when the target lies just behind the frozen position. Settle takes the shorter way round the clip instead, forwards or backwards. A small backward roll reads as a reel dropping into its notch, whereas a long extra turn would delay the result by an amount that depends on the clip's length.

The shorter way needs care at the clip's end. A looping clip can report a time beyond its length, so I reduce the starting time with Mathf.Repeat before measuring, while GetTimeReference still receives the unreduced value. The signed travel is the difference shifted by half a length, wrapped, and shifted back. Each intermediate time is wrapped as well, so a glide may cross from the end to the start. That crossing looks seamless only if the strip's end resembles its beginning, which is probably so for a looping reel.

Take a clip of length 2 frozen at 0.43 with an answer of 0.5. Today the state reads 0.43 and then 0.5 at once. With the default settleDuration of 0.25 the travel is 0.07: the glide starts at 0.43, stands at 0.4825 after 0.125 seconds, and lands on exactly 0.5 once the duration has passed. If the clip is frozen at 1.9 and the answer is 0.1, the raw difference is -1.8, but the wrapped travel is 0.2, so the reel rolls on through the end instead of racing back through most of the strip.

The last step always writes setTime itself and not the eased value, so rounding cannot leave the reel a hair off. With settleDuration at 0 the glide loop never runs and the landing happens in the same pass as the freeze, which is the present behaviour. The field is public so that it can be tuned in the inspector, and each of the three reels that the slot machine holds can have its own value.

One case needs help at the start of the glide. The present else branch never restarts a clip that has just finished, so a time written there goes to a clip that is no longer playing and is probably not shown. Settle plays the clip again if it has stopped. The speed is already 0, so it does not run off by itself and only follows the times I write.

A coroutine that outlives Stop brings a new hazard: Play may be called while the old glide is still writing times. Checking isPlaying is not quite enough, because a Play followed by a Stop in the same frame leaves it false again. I number the rolls with rollCount, and a glide whose number is no longer current quits before it writes anything more or reports that the reel is at rest. The new roll simply carries on from wherever the glide had got to.

Deactivating the object is the other interruption, since that kills the coroutine. OnDisable therefore finishes a pending glide by landing it at once, using the clip name kept in settlingClip. If only the component is disabled, the coroutine keeps running, so Settle also leaves when that name has been cleared. If the object goes away after Stop but before the next pass, nothing has been chosen yet, just as now, and isTurning stays true until another roll finishes. Whether the animation keeps its time across reactivation still has to be checked in the editor.

Because isPlaying keeps its meaning and drops as soon as Stop is called, it cannot also say that the reel is at rest. isTurning covers that: it goes up together with isPlaying and comes down only on landing. Existing callers need not look at it, but a script that announces the outcome can wait for it so the result does not appear before the reel stands still. Whether the slot machine should do so is a separate decision.

A test should pin that setIndex and setTime hold the answer on the first pass after Stop while isTurning is still true, and that the clip's time equals setTime once isTurning falls. It should also cover a target across the clip's end, a duration of 0 landing in the same pass, a second Play during the glide that is not pulled back to the old target, and deactivation halfway through. Time.deltaTime drives the glide, so pausing through the time scale holds it in place, much as it holds a rolling clip.

@@ -1,6 +1,6 @@
 /*
  * Drives one slot reel. It fills the reel's sprites and loops its animation until stopped, then
- * asks the slot machine which index and time to snap to. It can then report whether the landed
+ * asks the slot machine which index and time to settle on. It can then report whether the landed
  * sprite is the yes button.
  */
 using UnityEngine;
@@ -17,6 +17,10 @@
 	public float setTime;
 	
 	public bool isPlaying;
+	public bool isTurning;	// stays true after Stop until the reel has come to rest
+	public float settleDuration = 0.25f;	// seconds from freeze to rest, 0 snaps at once
+	private int rollCount;
+	private string settlingClip;
 	public SlotMachineMinigame slotMachine;
 
 	public void AssignSlotItems(string[] str)
@@ -49,25 +53,14 @@
 		setTime = slotRoll[animationName].time;
 		slotRoll.Play(animationName);
 		isPlaying = true;
+		isTurning = true;
+		settlingClip = null;
+		int roll = ++rollCount;
 		
-		// Each frame while isPlaying, the speed stays 1 and the clip restarts if it ended. Once
-		// Stop clears the flag, the clip freezes, takes its index and time from GetTimeReference,
-		// snaps to that time, and the loop ends.
-		while(true)
+		// Each frame while isPlaying, the speed stays 1 and the clip restarts if it ended.
+		while(isPlaying)
 		{
-			if(isPlaying)
-			{
-				slotRoll[animationName].speed = speed;
-			}
-			else
-			{
-				slotRoll[animationName].speed = 0f;
-				float[] val = slotMachine.GetTimeReference(slotRoll[animationName].time);
-				setIndex = (int) val[0];
-				setTime = val[1];
-				slotRoll[animationName].time = setTime;
-				break;
-			}
+			slotRoll[animationName].speed = speed;
 			
 			if(!slotRoll.isPlaying)
 			{
@@ -76,6 +69,46 @@
 
 			yield return null;
 		}
+		
+		// Stop cleared the flag: the clip freezes and takes its index and time from
+		// GetTimeReference at once, then glides to that time.
+		slotRoll[animationName].speed = 0f;
+		float[] val = slotMachine.GetTimeReference(slotRoll[animationName].time);
+		setIndex = (int) val[0];
+		setTime = val[1];
+		yield return StartCoroutine(Settle(animationName, roll));
+	}
+	
+	private IEnumerator Settle(string animationName, int roll)
+	{
+		if(!slotRoll.isPlaying)
+			slotRoll.Play(animationName);
+		
+		// Take the shorter way round the clip, forwards or backwards.
+		float length = slotRoll[animationName].length;
+		float from = Mathf.Repeat(slotRoll[animationName].time, length);
+		float travel = Mathf.Repeat(setTime - from + length / 2f, length) - length / 2f;
+		
+		settlingClip = animationName;
+		for(float elapsed = 0f; elapsed < settleDuration; elapsed += Time.deltaTime)
+		{
+			float left = 1f - elapsed / settleDuration;
+			slotRoll[animationName].time = Mathf.Repeat(from + travel * (1f - left * left), length);
+			yield return null;
+			
+			// A newer roll or OnDisable has taken over.
+			if(roll != rollCount || settlingClip == null)
+				yield break;
+		}
+		
+		Land();
+	}
+	
+	private void Land()
+	{
+		slotRoll[settlingClip].time = setTime;
+		settlingClip = null;
+		isTurning = false;
 	}
 	
 	public void RandomizeAnimationStart(float time)
@@ -88,6 +121,13 @@
 	public void Stop()
 	{
 		isPlaying = false;
+	}
+	
+	// Deactivating the object kills the glide, so finish it here.
+	void OnDisable()
+	{
+		if(settlingClip != null)
+			Land();
 	}
 	
 	/// <summary>
